Writing a file is not safe against interruption. When the game is killed, the device dies or the disk fills while a file is being saved, the earlier good version is already gone and a truncated one stands under its name, although the write is documented as leaving the file whole. Version files and downloaded assets depend on this. A failed or cut-off write should leave the earlier file untouched, or no file if there was none. The caller should still get the error, and scraps of interrupted writes should not survive the next start in the game's own folders.

The summary on `WriteFile` promises that it writes the file whole, but the body does not keep that promise. It creates the folder and then calls `File.WriteAllBytes(path, bytes)` directly on the destination. That call truncates an existing file before the first new byte goes in, so from then until the last byte lands, the only copy under that name is an incomplete one.

Take a destination holding the bytes 1, 2, 3 and a call that should store 4, 5, 6, 7. If the process dies after two bytes, the present code leaves 4, 5 under the real name, and 1, 2, 3 are gone. A full disk gives much the same picture, except that the caller gets an exception as well. If nothing was there before, a two-byte file now exists, and anything that only asks whether the file exists takes it for good.

This matters because of who calls it. The download code writes received assets through `WriteFile`, and the game entry writes the cached version file the same way. A short version file probably fails to parse or misstates what the cache holds, and a short asset probably surfaces much later as a load error. Neither can be told from a complete file by its name, so the right place to repair this is the write itself, not each reader.

The cure is to stop writing on the destination. I write the bytes to a sibling whose name is the full path plus `.writing`, and only when that is complete does it take the real name. In the example, dying after two bytes leaves 1, 2, 3 in place and 4, 5 in the sibling. When the write succeeds, the destination holds 4, 5, 6, 7 and the sibling no longer exists. With no earlier file, an interrupted write leaves nothing under the real name, so an existence check gives the honest answer.

The sibling has to sit in the same folder. One shared temporary folder would be easier to empty, but `WriteFile` accepts any path, and a destination on another volume would turn the final rename into a copy or make it fail. Appending to the whole name rather than swapping the extension also keeps `a.bin` and `a.ver` from sharing one side file.

For the last step I use `File.Replace` when the destination exists and `File.Move` when it does not, since `File.Replace` needs a file to replace and `File.Move` refuses to overwrite one. Deleting the old file and then moving the new one in would be shorter, but it opens a gap in which neither version stands under the name, which is a smaller form of the same fault. I pass null for the backup because nobody would ever read one.

Closing a file does not mean its bytes are on the disk. If the rename reaches storage before the data does, a dead battery can still leave an empty or short file under the real name. So I reopen the sibling and call `Flush(true)` before the swap. That costs some time per write, which a long run of small downloads may feel, and disk space must briefly hold both versions. I accept both for files that must survive. I keep `File.WriteAllBytes` for the bytes themselves, so a null array is still rejected with the same argument exception as today.

A failure must still reach the caller. The catch block around the write and the swap tries to delete the sibling and then rethrows with a plain `throw`, so a full disk is reported as it is now. The deletion swallows I/O and access errors of its own, because a problem in tidying up must not hide the reason the write failed. Two simultaneous writers to one path now collide on the side name rather than on the destination. That was never a supported use, and I do not add locking for it.

A killed process never reaches the catch block, so its sibling stays behind. The next write of the same file overwrites it, but a file that is never written again would leave its scrap for good. `Start` already visits the cache, runtime and save folders to create them, so it can also remove anything ending in `.writing` there, subfolders included. The unusual extension keeps this sweep away from temporary files that other code may own. A folder that cannot be listed is skipped, because a housekeeping step should not keep the game from starting. Scraps outside those three folders wait for the next write of the same file.

The sweep assumes that no write is under way when `Start` runs. The game starter calls it, so that is probably true, but it still has to be checked that nothing saves earlier. The other thing to check is whether any reader keeps a cached file open while it is being replaced, because on Windows the swap then fails with an exception and the old content stays.

Tests should pin down the outcomes. Writing over a longer file must give exactly the new bytes and leave no sibling, and a first write into a missing folder must still create both. A destination that is held open on Windows should make the call throw while the old bytes remain readable. A `.writing` file placed in a subfolder of the cache must be gone after `Start`, while an ordinary file beside it stays. An existing scrap from an earlier attempt, longer than the new content, must not leak its tail into the result.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using pure.cpp;
 using UnityEngine;
@@ -9,10 +10,13 @@
     /// Application.streamingAssetsPath (through the native reader, as inside a package); the game's
     /// own files live under Application.persistentDataPath: cache/ (downloaded assets and version
     /// files), runtime/ (local data, logs) and save/ (account records). Every folder path but
-    /// persistentPath ends with '/'.
+    /// persistentPath ends with '/'. A file being written carries ".writing" behind its name until
+    /// it is complete.
     /// </summary>
     public static class FileTools
     {
+        const string WRITING = ".writing";
+
         public static string persistentPath
         {
             get { return Application.persistentDataPath; }
@@ -53,12 +57,29 @@
             return path.Contains("://") ? path : "file://" + path;
         }
 
-        /// <summary>Creates the persistent folders.</summary>
+        /// <summary>Creates the persistent folders and clears what interrupted writes left in them.</summary>
         public static void Start()
         {
-            Directory.CreateDirectory(persistentCachePath);
-            Directory.CreateDirectory(persistentRuntimePath);
-            Directory.CreateDirectory(persistentSavePath);
+            open_folder(persistentCachePath);
+            open_folder(persistentRuntimePath);
+            open_folder(persistentSavePath);
+        }
+
+        static void open_folder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string[] unfinished;
+            try
+            {
+                unfinished = Directory.GetFiles(folder, "*" + WRITING, SearchOption.AllDirectories);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a folder that cannot be listed must not stop the start
+                return;
+            }
+            foreach (var file in unfinished)
+                delete_unfinished(file);
         }
 
         /// <summary>The name without folder and extension: "Assets/Lua/Main.lua" gives "Main".</summary>
@@ -86,13 +107,50 @@
             return true;
         }
 
-        /// <summary>Writes the file whole, creating its folder.</summary>
+        /// <summary>
+        /// Writes the file whole, creating its folder. The bytes go to a file beside it, which takes
+        /// its place only when complete: a write that fails or is cut off leaves the earlier file
+        /// as it was.
+        /// </summary>
         public static void WriteFile(string path, byte[] bytes)
         {
             var folder = GetFolder(path);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            File.WriteAllBytes(path, bytes);
+            var writing = path + WRITING;
+            try
+            {
+                File.WriteAllBytes(writing, bytes);
+                flush_to_disk(writing);
+                if (File.Exists(path))
+                    File.Replace(writing, path, null);
+                else
+                    File.Move(writing, path);
+            }
+            catch
+            {
+                delete_unfinished(writing);
+                throw;
+            }
+        }
+
+        // the bytes must be on the disk before the file takes its final name
+        static void flush_to_disk(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Write))
+                stream.Flush(true);
+        }
+
+        static void delete_unfinished(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // harmless: the next write of the same file overwrites it
+            }
         }
 
         /// <summary>A file of the stream assets or of the persistent cache.</summary>
